Searching degree awards for one particular entry, class, student or period means typing the same number into both the start and end boxes, because a start value alone sends no end bound at all. Please offer an opt-in exact search in which a lone start value finds just that value. Complete ranges, end-only ranges and every search that does not opt in must behave as they do now.

Search turns each of the eight bounds into a named parameter when it has a value and into an empty string when it is null. A start value on its own therefore reaches the procedure with no matching end parameter, which the procedure probably reads as "from here upward". That is sensible for a range form, but looking up a single student is an equally ordinary request, and today the only way to express it is to fill in both ends with the same number.

I want a boolean on the search object, false by default, that the form can bind like the other fields. When it is true and a range has a start but no end, Search uses the start as the end too. The alternative of always treating a lone start as exact would be simpler, but it would silently change what existing open-ended searches return, so the choice has to be explicit. A new parameter for the procedure is also out: it would need a matching change in the database, while two equal bounds already fit the parameters it takes. The end-value check uses GreaterThanOrEqual, so equal ends are already an intended input.

Take StudentFK_1 = 12 with everything else null. The present lines append only @StudentFK_1, followed by whatever Utils.valNull gives for "12". With the option off, the new lines produce the same string. With it on, they append @StudentFK_1 and then @StudentFK_2, both carrying the value for "12". With StudentFK_1 = 12 and StudentFK_2 = 20, the string holds 12 and 20 whether the option is on or off, because an end the user typed always wins.

An end without a start stays an "up to" search even when the option is on; the wish is about a lone start value, and guessing a start from an end would narrow a search nobody asked to narrow. A range with neither value still adds nothing. I work out the effective ends in locals instead of writing them back to the _2 properties, so a redisplayed form does not show numbers the user never entered, and calling Search twice with the option switched off in between gives the right string each time. The option applies to all four ranges at once, which keeps the form to one extra control. The comments saying that only supplied bounds are sent need adjusting, since an end can now come from its start.

Tests should pin the unchanged string with the option off, the duplicated value with it on for each of the four ranges, and the full-range, end-only and empty cases with it on. The order of the parameters should stay as it is, even though they are passed by name. It still has to be checked that the procedure treats both bounds as inclusive, and the search form needs a checkbox before users can reach the option.

@@ -2,8 +2,8 @@
  * Holds the optional start and end bounds of a degree award search from a form and turns them into
  * a stored-procedure call string. The model binder fills the eight nullable bounds and the
  * attributes validate them. Search then builds an EXEC statement with the current session's user
- * and session values plus only the bounds that were supplied, calling the procedure named by
- * SysDataSP.
+ * and session values plus only the bounds that were supplied, or that ExactMatch fills in from a
+ * start value, calling the procedure named by SysDataSP.
  */
 using ErpWeb.Services.MyCode;
 using System.Web;
@@ -73,6 +73,14 @@
             public int? AcademicPeriodFK_2 { get; set; }
 
             /// <summary>
+            /// When true, a range with a start value but no end value searches for that one value
+            /// only. It applies to all four ranges and is false unless the form or calling code
+            /// sets it.
+            /// </summary>
+            [Display(Name = "Exact Match")]
+            public bool ExactMatch { get; set; }
+
+            /// <summary>
             /// Defaults to the degree award search procedure; as an instance field, a change
             /// affects only this object.
             /// </summary>
@@ -93,21 +101,36 @@
             }
         #endregion Search Fields
 
+        /// <summary>
+        /// Gives the end bound to send for a range: the supplied end if there is one, otherwise
+        /// the start value when ExactMatch is on, otherwise null.
+        /// </summary>
+        private int? EffectiveEnd(int? start, int? end)
+        {
+            return (end == null && this.ExactMatch) ? start : end;
+        }
+
         public string Search()
         {
-            // A null bound adds nothing, so the procedure receives only supplied parameters,
-            // passed by name so their order does not matter. With EntryID_1 = 5 and all else null,
-            // the string ends with the session parameters, then ", @EntryID_1=" and whatever
-            // Utils.valNull returns for "5".
+            // Kept in locals so the _2 properties still hold only what was entered.
+            int? entryIDEnd = EffectiveEnd(this.EntryID_1, this.EntryID_2);
+            int? degreeClassFKEnd = EffectiveEnd(this.DegreeClassFK_1, this.DegreeClassFK_2);
+            int? studentFKEnd = EffectiveEnd(this.StudentFK_1, this.StudentFK_2);
+            int? academicPeriodFKEnd = EffectiveEnd(this.AcademicPeriodFK_1, this.AcademicPeriodFK_2);
+
+            // A null bound adds nothing, so the procedure receives only bounds that have a value,
+            // passed by name so their order does not matter. With EntryID_1 = 5, ExactMatch false
+            // and all else null, the string ends with the session parameters, then
+            // ", @EntryID_1=" and whatever Utils.valNull returns for "5".
             return "EXEC " + this.SysDataSP + " @UserEntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) + ", @SessionID=" + Utils.SingleQuotesExceptNull(Utils.GetSessionValue(Sessions.SessionID)) +
             (this.EntryID_1 == null ? "" : ", @EntryID_1=" + Utils.valNull(this.EntryID_1.ToString(), true)) +
-            (this.EntryID_2 == null ? "" : ", @EntryID_2=" + Utils.valNull(this.EntryID_2.ToString(), true)) +
+            (entryIDEnd == null ? "" : ", @EntryID_2=" + Utils.valNull(entryIDEnd.ToString(), true)) +
             (this.DegreeClassFK_1 == null ? "" : ", @DegreeClassFK_1=" + Utils.valNull(this.DegreeClassFK_1.ToString(), true)) +
-            (this.DegreeClassFK_2 == null ? "" : ", @DegreeClassFK_2=" + Utils.valNull(this.DegreeClassFK_2.ToString(), true)) +
+            (degreeClassFKEnd == null ? "" : ", @DegreeClassFK_2=" + Utils.valNull(degreeClassFKEnd.ToString(), true)) +
             (this.StudentFK_1 == null ? "" : ", @StudentFK_1=" + Utils.valNull(this.StudentFK_1.ToString(), true)) +
-            (this.StudentFK_2 == null ? "" : ", @StudentFK_2=" + Utils.valNull(this.StudentFK_2.ToString(), true)) +
+            (studentFKEnd == null ? "" : ", @StudentFK_2=" + Utils.valNull(studentFKEnd.ToString(), true)) +
             (this.AcademicPeriodFK_1 == null ? "" : ", @AcademicPeriodFK_1=" + Utils.valNull(this.AcademicPeriodFK_1.ToString(), true)) +
-            (this.AcademicPeriodFK_2 == null ? "" : ", @AcademicPeriodFK_2=" + Utils.valNull(this.AcademicPeriodFK_2.ToString(), true));
+            (academicPeriodFKEnd == null ? "" : ", @AcademicPeriodFK_2=" + Utils.valNull(academicPeriodFKEnd.ToString(), true));
         }
     } 
 }
